An activity spreads its billable rows over twenty separate lists, one per kind, and offers no way to go through them together. Any code that needs every row, or needs to know whether there is anything to bill, has to name all twenty lists itself, and a forgotten one silently drops billable items. It should be possible to ask the activity for all its rows, both grouped with the name of their kind and as a single sequence, in a fixed order. A list that was set to null should count as having no rows. Existing members and the serialized data must stay as they are.

The class holds its billable rows in one `List<RigaFatturabileDTO_ELRATIA>` per kind, and the header comment puts the number at twenty. All of them share the same element type, yet nothing ties them together. The header says plainly that the class only carries the rows, so anything that wants the whole set has to spell out every property by hand.

The weakness is that an omission makes no noise. If a caller builds its own chain of lists and leaves out `Letture`, the code compiles, runs and simply never bills the readings. The same thing happens when a new kind is added here later: every hand-written chain elsewhere goes stale without a warning. The knowledge of which lists exist belongs to this class, so this is where the full walk should be written down once.

I want two views. `ElencaRighePerTipo` yields each kind as a pair of property name and rows, which suits anyone who prints or totals by kind. `ElencaRighe` flattens that into one sequence, which suits anyone who needs all the rows or only wants to check whether there are any. The second is built on the first, so there is a single enumeration to maintain. I take the names from `nameof`, so a renamed property cannot drift away from its label; the property initializers already need the same language version.

Reflection over the properties would avoid the explicit enumeration, but it would make the order depend on something less certain than written code and hide the set of kinds from the reader. Replacing the separate lists with a single collection carrying a kind field would be tidier on paper, but it would break everyone who uses the present properties. I also keep both views as methods and not properties: a DTO like this is probably serialized, and a computed property would write every row a second time into the payload.

Null needs a decision. The comment above the lists says they start empty but can be replaced with null through the public setter. A small private helper, `Voce`, turns a null list into an empty sequence, so the kind still appears in the grouped view, just without rows. It does not write anything back to the property, so a caller that reads the property afterwards still finds null there. Null elements inside a list are passed through untouched, since dropping them would be filtering.

Take an activity with one row in `Letture` and two in `MAV`. Today a caller gets those three rows only by visiting both properties, and one that visits just `MAV` gets two. With the new method, `ElencaRighe` gives three: the reading first, then the two `MAV` rows in their list order. If `Letture` is set to null instead, a plain `foreach` over the property throws a `NullReferenceException` today, while `ElencaRighe` gives the two `MAV` rows and the grouped view still includes `Letture` with nothing in it.

Both methods are lazy, so they read the properties when enumerated and not when called. Rows added between the call and the loop are therefore included, and changing a list while its own rows are being walked fails just as it does with a direct loop. I leave totals out on purpose. The header warns that a row with no quantity set reads as at least one, and how that should weigh in a sum is for the billing code to decide. The header sentence about only carrying the rows has to change, and the comment on the lists should tell whoever adds a kind to extend the enumeration too.

A test should pin that a fresh activity yields twenty kinds and no rows, that one row placed in each list comes back exactly once and in order, and that a null list behaves as empty. The most useful check compares the yielded names with every public property of the row-list type found by reflection, because that one fails when somebody adds a kind and forgets the enumeration.

@@ -2,12 +2,14 @@
  * Carries one billable activity: the condominium, studio and subject it belongs to, descriptive
  * text such as operator, contact and notes, and twenty lists of RigaFatturabileDTO_ELRATIA rows,
  * one list per kind of billable item such as models, reminders, meetings, readings, claims and
- * payment slips. The class only carries these rows; nothing here fills, filters or totals the
+ * payment slips. The class carries these rows and can enumerate them all, kind by kind or as one
+ * sequence; nothing here fills, filters or totals the
  * lists. Each row it holds reads a Quantita of at least one unless set otherwise, so a total built
  * over these lists counts an unset row once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeRa.Dto.ModelliFatturazione
 {
@@ -37,7 +39,7 @@
         /// <summary>
         /// Every list starts as an empty list rather than null, so callers can Add to it or
         /// enumerate it without a null check; assigning through the public setter can still replace
-        /// it with null.
+        /// it with null. A list added to this class must also be added to ElencaRighePerTipo.
         /// </summary>
         public List<RigaFatturabileDTO_ELRATIA> Modelli770DF { get; set; }             = new List<RigaFatturabileDTO_ELRATIA>();
         public List<RigaFatturabileDTO_ELRATIA> ModelliACDF { get; set; }              = new List<RigaFatturabileDTO_ELRATIA>();
@@ -64,5 +66,47 @@
         public List<RigaFatturabileDTO_ELRATIA> Intestatari { get; set; }              = new List<RigaFatturabileDTO_ELRATIA>();
         public List<RigaFatturabileDTO_ELRATIA> Documenti { get; set; }                = new List<RigaFatturabileDTO_ELRATIA>();
 
+        /// <summary>
+        /// Yields the rows of every list paired with the name of its property, in declaration order.
+        /// Empty lists are yielded too, and a null list is yielded as an empty one. This is a method
+        /// and not a property so that serializers do not write the rows twice.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IEnumerable<RigaFatturabileDTO_ELRATIA>>> ElencaRighePerTipo()
+        {
+            yield return Voce(nameof(Modelli770DF), Modelli770DF);
+            yield return Voce(nameof(ModelliACDF), ModelliACDF);
+            yield return Voce(nameof(ModelliCBIDF), ModelliCBIDF);
+            yield return Voce(nameof(ModelliCUDF), ModelliCUDF);
+            yield return Voce(nameof(PrimiSollecitiDF), PrimiSollecitiDF);
+            yield return Voce(nameof(SecondiSollecitiDF), SecondiSollecitiDF);
+            yield return Voce(nameof(SollecitiSuccDF), SollecitiSuccDF);
+            yield return Voce(nameof(CertificazioniDetrazioneFiscaleDF), CertificazioniDetrazioneFiscaleDF);
+            yield return Voce(nameof(ModelliF24DF), ModelliF24DF);
+            yield return Voce(nameof(Assemblee), Assemblee);
+            yield return Voce(nameof(Letture), Letture);
+            yield return Voce(nameof(Sinistri), Sinistri);
+            yield return Voce(nameof(Subentri), Subentri);
+            yield return Voce(nameof(DilazioniCondomini), DilazioniCondomini);
+            yield return Voce(nameof(Interventi), Interventi);
+            yield return Voce(nameof(MAV), MAV);
+            yield return Voce(nameof(Bollettini896), Bollettini896);
+            yield return Voce(nameof(PraticheLegali), PraticheLegali);
+            yield return Voce(nameof(Intestatari), Intestatari);
+            yield return Voce(nameof(Documenti), Documenti);
+        }
+
+        /// <summary>
+        /// Yields the rows of all the lists as one sequence, in the order of ElencaRighePerTipo.
+        /// </summary>
+        public IEnumerable<RigaFatturabileDTO_ELRATIA> ElencaRighe()
+        {
+            return ElencaRighePerTipo().SelectMany(voce => voce.Value);
+        }
+
+        private static KeyValuePair<string, IEnumerable<RigaFatturabileDTO_ELRATIA>> Voce(string tipo, IEnumerable<RigaFatturabileDTO_ELRATIA> righe)
+        {
+            return new KeyValuePair<string, IEnumerable<RigaFatturabileDTO_ELRATIA>>(tipo, righe ?? Enumerable.Empty<RigaFatturabileDTO_ELRATIA>());
+        }
+
     }
 }
